Multicoloured numbers cannot show a negative value. If anything sets Number below zero, for example a bonus display counting down past zero, the first digit lookup uses a negative index and spawning throws, so nothing is drawn. We want an optional minus glyph, set in the inspector like the digit keys. When it is set, a negative value shows its magnitude with the minus to the left of the digits, capped the same way as positive values. When it is not set, a negative value shows as 0 instead of failing. Warm start should preload the minus glyph too.

SpawnAsset takes `number`, clamps it from above with `Mathf.Min(number, maxNumber)`, and then peels off digits with `% 10` and `/ 10`. Each digit indexes `keys[head]` of a randomly chosen `IndexKeys` entry. Nothing clamps from below. For a negative value, C#'s remainder keeps the sign of the dividend, so `head` comes out negative, and `keys[head]` throws an IndexOutOfRangeException on the first pass of the do-while. Take -42: `remaining` is -42, `head` is -2, and the lookup fails before any digit is spawned. Because `dirty` is cleared only after SpawnAsset returns, the exception fires again on every Update for as long as the value stays negative.

This is plausible in practice. One caller sets a bonus display to `score.TimeRemainingBonus - value`, which goes below zero as soon as `value` passes the bonus. Score displays in general are never guarded against negative input before they reach this component.

The component has no notion of a sign, and there is a natural place for one. The digit prefabs already come by key from the package or the pool, so a minus prefab can come the same way. I add a public `minusKey` string beside the alignment flags. When it is set, a negative number is drawn by its magnitude with the minus glyph placed after the most significant digit. Since glyphs advance leftwards, that puts the minus to the left of the digits. When it is empty, a negative number is drawn as 0. That does not pretend a sign exists, and it fixes the crash for every existing setup without any inspector change. I thought about drawing the magnitude without a sign when no key is set, but showing 42 for -42 is misleading, and 0 is the honest floor for a display that has no way to show the sign.

The magnitude needs the same cap that positive numbers get, and I want to avoid negating `int.MinValue`, which overflows. So I clamp from below first with `Mathf.Max(number, -maxNumber)` and negate afterwards. `-maxNumber` is always representable, so the negation is safe. With `maxIndices` at 7, -12345678 becomes 9999999 and gets a minus, which mirrors how 12345678 shows as 9999999. The `negative` flag is true only when the number is below zero and a minus key is present. So the three cases are: non-negative numbers keep the existing `Mathf.Min` path, signed negatives take the magnitude, and unsigned negatives become 0.

Spawning the minus glyph needs exactly what each digit iteration already does. It resolves the key through `package.FindAsset` or `pool.Instantiate`, records the pool info and renderers, parents the instance, resets scale, position and rotation, calls `HideRecursive`, steps `position` left by the NMBounds width plus spacing and back along forward, and appends to `assets`. Copying that block for one extra glyph would duplicate about twenty lines. Instead I move the body into a private `SpawnGlyph(string key, ref Vector3 position)`, call it once per digit inside the do-while, and call it once more for the minus. The `ref` keeps the running position shared, so the minus lands exactly one advance past the last digit, with the same 0.1 step back along forward as every digit. It also means the minus prefab needs an NMBounds component like the digits, because the advance reads its width.

An alternative that the loop shape suggests is to fold the minus into the do-while as an extra iteration, controlled by a flag in the `rest + head > 0` condition. That would tangle the sign into the digit arithmetic and make the inner-zero comment harder to trust. A separate call after the loop is easier to read and leaves the digit termination logic as it is.

Alignment already works on the whole `assets` list and on the final `position`, so it covers the minus without any code change. leftAlign shifts every glyph by the total advance, which now includes the minus width. centerAlign uses the offset of the last element of `assets`, which is now the minus, so the run is centred between the first digit and the minus. The comment above those blocks talks about digits and "the last digit's offset", which is no longer accurate for signed values, so I reword it in terms of glyphs. The file's header comment describes the layout too, so it gains a sentence about the sign.

Tinting needs nothing new. With a pool, `SpawnGlyph` adds `info.renderers` to `renderers` exactly as before. Without a pool, TintRenderers collects renderers from everything in `assets`, and the minus is in `assets`. DestroyAsset clears `assets`, `renderers` and `infos`, and without a pool it destroys all children, so the minus is torn down along with the digits.

WarmStart currently instantiates one copy of every key in every index set. If a minus key is set and not preloaded, the first negative value would pull it from the package cold. So WarmStart also instantiates the minus prefab when `minusKey` is non-empty, and its summary says so.

Everything callers rely on stays the same. `Number`, `Tint`, `defaultValue`, `indices`, `IndexKeys`, `maxIndices` and `spaceBetweenNumbers` keep their names and meaning. The new field is a plain serialized string that defaults to null, so existing scenes and prefabs load as if no minus key were configured. For non-negative values the digits, their order, spacing and alignment come out exactly as before. The scoring cases of 305 and 4096 with `maxIndices` 3 still give 5, 0, 3 and a capped 9, 9, 9.

For worked examples, take -42 with a minus key and `maxIndices` 7. Today it throws on `keys[-2]`. After the change, `negative` is true, `remaining` is `-Mathf.Max(-42, -9999999)`, which is 42, the loop spawns 2 and then 4, and the minus follows, so `assets` holds three glyphs. Take -42 without a minus key. Today it throws the same way. Afterwards `remaining` is 0 and a single 0 is drawn.

A test should pin down several things. The glyph count and order for a signed negative should be digits from least significant, then the minus. A negative value with no key should give one zero glyph. A negative beyond the cap should show the capped magnitude with a minus. leftAlign and centerAlign offsets should account for the minus width. Non-negative values such as 0 and 305 should keep their current layout.

@@ -3,7 +3,8 @@
  * a ResourcePool when one is set, and are instantiated from the package otherwise. Setting Number
  * to a new value marks the display dirty, and the next Update tears down the old digits and spawns
  * new ones. Digits are laid out starting from the least significant and moving left from this
- * transform, then optionally shifted for left or centre alignment.
+ * transform, then optionally shifted for left or centre alignment. A negative number is drawn by its
+ * magnitude with a minus glyph left of the digits when minusKey is set, and as 0 otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float spaceBetweenNumbers;
     public bool leftAlign;
     public bool centerAlign;
+    /// <summary>
+    /// Key of the prefab drawn to the left of the digits when Number is negative. It needs an
+    /// NMBounds like the digits. When empty, negative numbers are shown as 0.
+    /// </summary>
+    public string minusKey;
 
     [System.Serializable]
     public class IndexKeys
@@ -77,7 +83,16 @@
 
         // With maxIndices 7 the cap is 9,999,999; any larger number is shown as that.
         int maxNumber = Mathf.FloorToInt(Mathf.Pow(10, maxIndices)) - 1;
-        int remaining = Mathf.Min(number, maxNumber);
+        // Negative numbers are drawn by magnitude under the same cap, so below -9,999,999 they
+        // show as -9,999,999; without a minusKey they are shown as 0.
+        bool negative = number < 0 && !string.IsNullOrEmpty(minusKey);
+        int remaining;
+        if (number >= 0)
+            remaining = Mathf.Min(number, maxNumber);
+        else if (negative)
+            remaining = -Mathf.Max(number, -maxNumber);
+        else
+            remaining = 0;
         int head = remaining % 10;
         int rest = remaining / 10;
 
@@ -87,46 +102,21 @@
         // keeps inner zeros: 305 yields 5, 0, 3 and stops once both reach 0.
         do
         {
-            GameObject instance = null;
             string name = indices[Random.Range(0, indices.Length)].keys[head];
-
-            if (pool == null)
-            {
-                GameObject prefab = package.FindAsset(name);
-                instance = Instantiate(prefab, position, transform.rotation) as GameObject;
-                instance.name = prefab.name;
-            }
-            else
-            {
-                ResourcePool.InstanceInfo info = pool.Instantiate(name);
-                instance = info.instance;
-
-                infos.Add(info);
-                renderers.AddRange(info.renderers);
-            }
-            
-            instance.transform.parent = transform;
-            instance.transform.localScale = Vector3.one;
-            instance.transform.position = position;
-            instance.transform.rotation = transform.rotation;
-            HideRecursive(instance.transform);
-            // Steps left by the digit's NMBounds width plus spacing, scaled by this transform's x
-            // scale, and 0.1 back along forward per digit.
-            position -= transform.right * (instance.GetComponent<NMBounds>().Width + spaceBetweenNumbers) * transform.lossyScale.x;
-            position -= transform.forward * 0.1f;
-
-
-
-            assets.Add(instance);
+            SpawnGlyph(name, ref position);
 
             head = rest % 10;
             rest /= 10;
 
         }while( rest + head > 0  );
 
-        // Unaligned, the digits end at this transform with the rightmost first. leftAlign shifts
-        // them all by the total advance so they extend to its right; centerAlign shifts by half
-        // the last digit's offset, centring the run between the first and last digit.
+        // The minus glyph continues the run to the left of the most significant digit.
+        if (negative)
+            SpawnGlyph(minusKey, ref position);
+
+        // Unaligned, the glyphs end at this transform with the rightmost digit first. leftAlign
+        // shifts them all by the total advance so they extend to its right; centerAlign shifts by
+        // half the last glyph's offset, centring the run between the first digit and the last glyph.
         if (leftAlign)
         {
             foreach( GameObject child in assets )
@@ -137,6 +127,42 @@
             foreach( GameObject child in assets )
                 child.transform.position -= (assets[assets.Count-1].transform.position - transform.position) * 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Spawns the prefab named by key at position under this transform, records it in assets and
+    /// steps position left past it.
+    /// </summary>
+    void SpawnGlyph(string key, ref Vector3 position)
+    {
+        GameObject instance = null;
+
+        if (pool == null)
+        {
+            GameObject prefab = package.FindAsset(key);
+            instance = Instantiate(prefab, position, transform.rotation) as GameObject;
+            instance.name = prefab.name;
+        }
+        else
+        {
+            ResourcePool.InstanceInfo info = pool.Instantiate(key);
+            instance = info.instance;
+
+            infos.Add(info);
+            renderers.AddRange(info.renderers);
+        }
+
+        instance.transform.parent = transform;
+        instance.transform.localScale = Vector3.one;
+        instance.transform.position = position;
+        instance.transform.rotation = transform.rotation;
+        HideRecursive(instance.transform);
+        // Steps left by the glyph's NMBounds width plus spacing, scaled by this transform's x
+        // scale, and 0.1 back along forward per glyph.
+        position -= transform.right * (instance.GetComponent<NMBounds>().Width + spaceBetweenNumbers) * transform.lossyScale.x;
+        position -= transform.forward * 0.1f;
+
+        assets.Add(instance);
     }
 
     [ContextMenu("Remove")]
@@ -160,7 +186,7 @@
     }
 
     /// <summary>
-    /// Instantiates one copy of every key of every index set under parent.
+    /// Instantiates one copy of every key of every index set, and of minusKey when set, under parent.
     /// </summary>
     public override void WarmStart(Transform parent)
     {
@@ -173,6 +199,13 @@
                 instance.transform.parent = parent;
             }
         }
+
+        if (!string.IsNullOrEmpty(minusKey))
+        {
+            GameObject prefab = package.FindAsset(minusKey);
+            GameObject instance = Instantiate(prefab, parent.position, parent.rotation) as GameObject;
+            instance.transform.parent = parent;
+        }
     }
 
     void HideRecursive(Transform poop)
